The loopback SOAP server in the web service client tests copes badly with a request it cannot answer. If building the answer throws, for instance because a client no longer sends an expected parameter, the exception is unhandled on the server's background thread and can take the whole test run down. If a connection closes before the promised body has arrived, the server spins forever and later calls get no answer. Either problem should stay with the call that caused it, must not look like the service's own SOAP fault, and must leave the server answering later calls.

The server thread accepts a connection and hands its stream straight to Answer. Around that loop only SocketException and ObjectDisposedException are caught, and both serve the shutdown path. Anything else that Answer throws leaves the thread, and on .NET an unhandled exception on a background thread normally ends the process. One broken request therefore doesn't fail one test; it loses the results of all of them.

That is most harmful in the case these tests exist for. The answer is built from the call's parameters through dictionary lookups, so if a generated client stops sending a parameter or renames it, the lookup throws KeyNotFoundException on the server thread. Take an answer that reads p["ausente"], a name no call carries: today buscarCliente(15, "clave") makes that lookup throw and the exception escapes the loop. What I want is for that one call to throw in the test that made it, and for the next connection to be served as usual.

The second weakness is the loop that reads the body. It adds whatever Read returns to its counter and repeats until the array is full, but Read returns 0 once the other side has closed. With a Content-Length of 5 and only two bytes sent, the counter reaches 2 and then gains 0 on every pass, so the condition 2 < 5 holds forever. The thread spins, no further connection is accepted, and the next client call waits until its own timeout. Treating a return of 0 as the end of the stream and throwing EndOfStreamException turns this into the same kind of failure as the first one, so both can be handled in one place.

That place is the accept loop, around each single call to Answer. Widening the outer catches instead would keep the process alive, but it would also end the loop, and every later call in that test would go unanswered. Catching per connection keeps the thread serving. The stream has to be fetched once and kept in a variable, because asking the TcpClient for it again after the peer has reset the connection can itself throw.

The next question is what the client should receive. A SOAP fault carrying the error text is the obvious answer, and it is the wrong one: most of the existing checks, such as the one on procesarMarcasSinFuncionario, accept any SoapException, so a breakdown of the test server would pass for the refusal they expect. I prefer a 500 response with a text/plain body. The SOAP client expects XML and rejects that content type with a different exception, whose message probably quotes the body. For that reason the body holds the full exception text.

Writing that reply can fail too, since after a cut-off request the client has usually gone. An IOException at that point has nobody left to inform, as the caller's own side already knows the connection broke, so it is swallowed there and nowhere else. The reply can't land on top of a half-written normal answer in the ordinary case, because Answer writes the head and the XML as its last two steps, after everything that parses or builds.

One test can pin down both problems. It opens a raw connection that promises five body bytes, sends two and closes. It then makes a call whose answer cannot be built, and checks that an exception arrives and that it is not a SoapException. Finally it makes a call with "x" last and expects the message "no autorizado". That last check matters most: a server still spinning on the cut-off request would leave it with a timeout instead of the fault, so it proves that the thread survived both earlier requests and that real faults still come through as before.

The comment at the head of the file says what each test does, and this test is about the server and not a generated client. It needs a sentence there so the description stays true. The existing tests keep their calls and assertions as they are, and well-formed requests follow the same path through Answer.

@@ -4,7 +4,8 @@
  * the answer body from the call's parameters and points the client's Url at the local port,
  * keeping the configured path. It then checks the parsed result and the recorded request. Finally
  * it makes a call whose last argument is "x" and checks that the SOAP fault surfaces as a
- * SoapException.
+ * SoapException. The last test is the exception: it checks the server itself, with requests that
+ * the server cannot answer.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
 			}
 		}
 
+		[Fact]
+		public void TheServerOutlivesRequestsItCannotAnswer()
+		{
+			// No call has an "ausente" parameter, so building the answer throws on the server thread.
+			using (var server = new SoapServer((op, p) => p["ausente"]))
+			{
+				var client = new ElriNia_Cliente.ElriNia_Cliente();
+				server.Attach(client, Settings.Default.Logica_ElriNia_Cliente_ElriNia_Cliente);
+
+				// Five body bytes are promised, but the connection closes after two.
+				byte[] cut = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nContent-Length: 5\r\n\r\n<a");
+				using (var tcp = new TcpClient("127.0.0.1", new Uri(client.Url).Port))
+					tcp.GetStream().Write(cut, 0, cut.Length);
+
+				Exception error = Record.Exception(() => { client.buscarCliente(15, "clave"); });
+				Assert.NotNull(error);
+				Assert.IsNotType<SoapException>(error);
+				// The real fault still arrives, so the server survived both requests.
+				Assert.Equal("no autorizado", Assert.Throws<SoapException>(() => client.buscarCliente(15, "x")).Message);
+			}
+		}
+
 		/// <summary>
 		/// A loopback SOAP 1.1 stand-in for the web service: answers each call with the result the test
 		/// builds from the call's parameters, and a call whose last parameter is "x" with a fault.
@@ -161,7 +184,18 @@
 				{
 					while (true)
 						using (TcpClient tcp = listener.AcceptTcpClient())
-							Answer(tcp.GetStream());
+						{
+							Stream stream = tcp.GetStream();
+							try
+							{
+								Answer(stream);
+							}
+							catch (Exception e)
+							{
+								// Left unhandled on this thread, it would end the whole test process.
+								Refuse(stream, e);
+							}
+						}
 				}
 				catch (SocketException) { }
 				catch (ObjectDisposedException) { }
@@ -179,8 +213,9 @@
 					if (line.Contains(":"))
 						headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
 				var body = new byte[int.Parse(headers["Content-Length"])];
-				for (int read = 0; read < body.Length;)
-					read += stream.Read(body, read, body.Length - read);
+				for (int read = 0, got; read < body.Length; read += got)
+					if ((got = stream.Read(body, read, body.Length - read)) == 0)
+						throw new EndOfStreamException();
 
 				// The SOAPAction header is the namespace followed by the operation. Splitting
 				// after the last slash turns "urn:x/op" into ns "urn:x/" and op "op", which
@@ -207,6 +242,22 @@
 			}
 
 			/// <summary>
+			/// Reports a request that could not be answered as plain text instead of a SOAP fault, so
+			/// that a test expecting the service's fault cannot pass on it.
+			/// </summary>
+			private static void Refuse(Stream stream, Exception error)
+			{
+				byte[] text = Encoding.UTF8.GetBytes(error.ToString());
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n");
+				try
+				{
+					stream.Write(head, 0, head.Length);
+					stream.Write(text, 0, text.Length);
+				}
+				catch (IOException) { } // The client has already gone.
+			}
+
+			/// <summary>
 			/// Reads bytes up to a line feed and drops carriage returns, so the blank line that
 			/// ends the headers comes back as an empty string.
 			/// </summary>
